Every liquid row spawns floaters of two to four columns with a gap of 1.5 to 4 columns between them. These are fixed constants, so no level can give a row sparser, denser, longer or shorter floaters. Designers want to set each row's floater length range and gap range in the editor or from level-building code, falling back to today's rhythm when nothing is set. A range entered the wrong way round, or a length below one column, should be read as the nearest sensible range rather than produce odd floaters.

Right now the rhythm of a liquid row comes from four private constants: minFloaterLength 2, maxFloaterLength 4, minGap 1.5f and maxGap 4f. spawnFloater draws the length with Random.Range(minFloaterLength, maxFloaterLength + 1), which gives 2, 3 or 4. It hands that length to MakeNewFloater. It then sets timeUntilNextFloater to (length + Random.Range(minGap, maxGap)) / speed. Every Liquid, and so every Water row and every PowerPlantPlatforms row, shares the same spread. The only knobs a level has are speed and direction, and those change how fast the row flows, not how crowded it is.

The plan is to turn the four constants into public fields that keep the same names and the same initial values. A row that sets nothing behaves exactly as before. Because the fields are public, the Unity inspector serialises them, so a designer can tune a row on its prefab. Prefabs that already exist probably pick up the initialiser values, since they have no stored data for the new fields. The constants were private, so no subclass can refer to them, and giving their names to fields breaks nothing outside the class. preSimulatedFloaters stays a constant; it is not part of the rhythm being asked for.

Level-building code may also want to set the rhythm, for instance to make later rows harder. For that I add a public method that assigns all four values at once. It is a plain setter, not a place for correction. If it validated, the inspector path would need the same checks somewhere else. I would rather have one place that reads the values safely.

That place is two small private helpers, one for the next floater length and one for the next gap, and spawnFloater calls them. The length helper raises the minimum to at least 1 and the maximum to at least that minimum, then draws an int with the same +1 as before, because the integer Random.Range excludes its top. The gap helper raises the minimum gap to at least 0 and the maximum to at least that minimum, then draws a float. Reading the values at draw time, rather than fixing them in Start, matters here. PowerPlantPlatforms overrides Start and preSimulate, and I would have to check whether it calls the base versions. spawnFloater is private, though, so a subclass can reach it only through the base versions, and the correction applies to every spawn that does go through it without depending on how those overrides are written.

I also considered an OnValidate that clamps the fields in the editor. It would only cover inspector edits, not values set from code, and it would copy the same rules. Correcting at draw time covers both paths with one rule. The stored values stay exactly as entered, which also makes a wrong entry easy to spot in the inspector.

Here are the edge cases. A length minimum of 0 or below becomes 1, because a floater of no columns would cover nothing and onBoard's arithmetic with length - 1 would treat it as covering less than its own column. A reversed length range, such as min 5 and max 2, becomes 5 to 5, so every floater is 5 long. Unity's integer Random.Range with its bounds reversed would otherwise return something that is not inside the intended range. A negative gap would let floaters overlap, so it becomes 0, which means nose to tail. A reversed gap range collapses to its corrected minimum. Speed is left as it is: the division by speed is not part of this change, and its behaviour at zero is whatever it is today.

Timing after a change at runtime is worth stating precisely. When the setter is called, timeUntilNextFloater has already been computed from the previous floater's length and gap, so the next spawn still comes on the old schedule. That next floater takes its length from the new range, and the wait after it uses the new length and the new gap. Floaters already on the row keep their lengths, because only spawnFloater reads the fields. The setter's summary says "from the next floater on", which matches this.

Take speed 2 with nothing set. The length is 2 to 4, the gap is 1.5 to 4, and the wait is between (2 + 1.5) / 2 = 1.75 and (4 + 4) / 2 = 4 seconds, the same as today. Now set minFloaterLength and maxFloaterLength to 3 and leave the gaps alone. Every floater is 3 columns long and the wait lies between 2.25 and 3.5 seconds. Under the present lines that row cannot be made at all. With minGap 6 and maxGap 2, the gap helper returns 6 every time, so a 3-long floater is followed by a wait of (3 + 6) / 2 = 4.5 seconds.

Both doc comments need updating. The class summary should mention that each row chooses its floater lengths and gaps. The comment on spawnFloater says the rhythm is the floater's length plus a random gap, which is still true, but it should say that both now come from the row's own ranges. The comment above the old constants is rewritten to describe the fields and their defaults.

No caller should notice anything. MainPlayer and the program entry only iterate liquid.floaters, the level test reads pool.floaters[0], and the subclasses override Start, Update, preSimulate and MakeNewFloater, none of which change signature. MakeNewFloater still receives a length of at least 1, as it does today. The only new public surface is the four fields and the setter.

A test should pin down several things. A row with default fields only produces floaters of length 2 to 4. A row set to 3 and 3 only produces length 3, which can be checked through Floater.length on the pre-simulated floaters after Start. A row given min 5 and max 2 produces length-5 floaters. A row given a length minimum of 0 produces floaters of at least length 1. The gap is harder to observe directly, but under fixed lengths and speed the spacing between neighbouring pre-simulated floaters should fall inside the configured gap.

@@ -3,15 +3,18 @@
 
 /// <summary>
 /// A row of liquid: every column drowns, and floaters drift across it in the row's direction
-/// (true: towards higher x) at its speed, one after another on a random rhythm.
+/// (true: towards higher x) at its speed, one after another on a random rhythm. Each row chooses
+/// the range of its floaters' lengths and of the gaps between them.
 /// </summary>
 public class Liquid : Slice
 {
-	// Floater lengths in columns, and the open columns between one floater and the next.
-	private const int minFloaterLength = 2;
-	private const int maxFloaterLength = 4;
-	private const float minGap = 1.5f;
-	private const float maxGap = 4f;
+	// Floater lengths in columns, and the open columns between one floater and the next; each
+	// row can set its own, and the defaults give the usual rhythm. Lengths below one column, gaps
+	// below none and ranges set the wrong way round are read as the nearest sensible range.
+	public int minFloaterLength = 2;
+	public int maxFloaterLength = 4;
+	public float minGap = 1.5f;
+	public float maxGap = 4f;
 	// Floaters laid across the row before it is first seen.
 	private const int preSimulatedFloaters = 4;
 	
@@ -54,6 +57,17 @@
 	}
 	
 	/// <summary>
+	/// Sets the lengths of the floaters this row spawns and the gaps between them, from the next
+	/// floater on; floaters already on the row keep their lengths.
+	/// </summary>
+	public void SetFloaterRhythm(int minLength, int maxLength, float minGapColumns, float maxGapColumns) {
+		minFloaterLength = minLength;
+		maxFloaterLength = maxLength;
+		minGap = minGapColumns;
+		maxGap = maxGapColumns;
+	}
+	
+	/// <summary>
 	/// Spawns up to numFloaters floaters and moves each on by the time the ones after it took to
 	/// come, so the row starts covered the way it would be after flowing that long. It stops before
 	/// the first floater would be carried past the far edge, so every floater starts on the board
@@ -80,16 +94,36 @@
 	
 	/// <summary>
 	/// The next floater, after the last one; the rhythm is the floater's own length plus a random
-	/// gap, crossed at the row's speed.
+	/// gap, both drawn from the row's ranges, crossed at the row's speed.
 	/// </summary>
 	private void spawnFloater() {
-		int length = Random.Range(minFloaterLength, maxFloaterLength + 1);
+		int length = nextFloaterLength();
 		Floater last = floaters.Count > 0 ? floaters[floaters.Count - 1] : null;
 		Floater f = MakeNewFloater(signedSpeed(), length, last);
 		if (f != null) {
 			floaters.Add(f);
 		}
-		timeUntilNextFloater = (length + Random.Range(minGap, maxGap)) / speed;
+		timeUntilNextFloater = (length + nextGap()) / speed;
+	}
+	
+	/// <summary>
+	/// A random floater length within the row's range, at least one column; a range set the wrong
+	/// way round is read as its lower end.
+	/// </summary>
+	private int nextFloaterLength() {
+		int min = Mathf.Max(1, minFloaterLength);
+		int max = Mathf.Max(min, maxFloaterLength);
+		return Random.Range(min, max + 1);
+	}
+	
+	/// <summary>
+	/// A random gap within the row's range, never negative; a range set the wrong way round is
+	/// read as its lower end.
+	/// </summary>
+	private float nextGap() {
+		float min = Mathf.Max(0f, minGap);
+		float max = Mathf.Max(min, maxGap);
+		return Random.Range(min, max);
 	}
 	
 	/// <summary>
